The tests of the SDK search leave several situations unchecked. Nothing shows that a usable folder named by GSC_SDK is taken before the registry, or that the registry is searched at all when the variable is simply unset. Minor version parts such as 5.9 against 5.10 are never compared. The registry test never checks that no message box appears. The abort path is only exercised with a Genetec key full of unusable versions, not with no key at all or with an empty Security Center key. These cases should be pinned down so a change to the search cannot quietly break them.

The test class drives the custom action through its `Run` helper. `Run` starts a background thread that closes the first open form and records its caption. It also redirects the console, because the stub session logs there, and hands back both the log and the caption. Three facts use it today. One sets `GSC_SDK` to an existing folder and expects success. One sets the variable to a missing folder and fills the registry with several versions, expecting the newest version whose folder exists. One leaves the variable unset, registers a missing folder under 5.7 and an existing folder under a non-version key called Latest, and expects `UserExit`, a found flag of "0" and the "Missing Genetec SDK" caption.

Those three leave clear holes in how the search is specified. The first concerns precedence. The comment in the registry test says the variable names a missing folder "so the registry has to supply the path". That implies the variable wins when its folder exists. No test checks this, because whenever the variable is usable, the registry is empty. A search that preferred the registry, or took whichever came last, would pass every current fact.

The second hole is the plain registry path. In the only test that reaches the registry successfully, the variable is set but points nowhere. The constructor clears `GSC_SDK` with `SetEnvironmentVariable("GSC_SDK", null)`, so a test that registers a good version and never touches the variable is cheap to write. It covers the most ordinary installer machine, where nobody has set the variable. If the action handled a null variable badly, for example by calling a path API on it, only the abort test would pass through that branch, and it cannot show that the registry result gets used.

Third is version ordering. The registry test chooses 11.0.0.1619 over 5.7, and its comment says this proves versions compare as numbers rather than text. That holds for the major part, because "5" sorts after "1" as text. It says nothing about later parts. Under a text comparison, "5.9" sorts after "5.10" and "5.7.9" after "5.7.10". A comparison that parsed only the major number, or fell back to text past the first dot, would still pass today. A theory with pairs that differ only in a minor or build part closes this. I register the newer one first so the result does not depend on the order the keys happen to be enumerated in. The expected log line is "The SdkLocation is: " followed by the newer folder and a newline, the same shape the existing test asserts.

Fourth is a check the registry test simply discards. It passes `out _` for the caption. A successful search should not pop the error box, and the variable test already asserts `Assert.Null(caption)`. I take the caption there too and assert it is null. This adds a check and loosens none.

Fifth is the abort path. It is only reached with a Genetec key that holds entries. Two simpler machines are more common: one where Security Center was never installed, so no Genetec key exists, and one where the Security Center key survives with no versions beneath it, as an uninstall can leave it. Both should end the same way: `UserExit`, "0" and the "Missing Genetec SDK" caption. The first needs nothing beyond what the constructor already does, since it deletes the key tree with `throwOnMissingSubKey` false. The second needs the Security Center key created on its own.

For that second case I add a small helper next to `AddVersion` that creates `GenetecKey + @"\Security Center"` and disposes it at once. I could instead call `AddVersion` with some name and a null path, but that would register a version, which is exactly what this case must not have. A separate helper keeps the intent obvious. It uses `Registry.LocalMachine.CreateSubKey`, which the file already calls, so it writes to the same Mono file store under `MONO_REGISTRY_PATH`, and the constructor's `DeleteSubKeyTree` clears it before the next test.

For precedence I set the variable to `Folder("env-sdk")` and also register 5.7 with an existing folder. Then I assert success, a found flag of "1", no caption, and that the log does not contain "The SdkLocation is: " followed by the 5.7 folder. I deliberately avoid asserting that the log names the variable's folder. The existing tests only show that this exact line is written when the registry supplies the path. Whether the variable branch logs in the same words is probably true, but it still has to be checked against the action. The negative assertion holds either way and still catches a search that let the registry win.

Here is an example. With the variable at Root/env-sdk and 5.7 registered at Root/5.7, a correct search returns `Success` and never reports Root/5.7. A search that consults the registry first would log "The SdkLocation is: Root/5.7" and fail the new fact. With the variable unset and only 5.9 and 5.10 registered, both with existing folders, the numeric comparison picks 5.10, and the log holds "The SdkLocation is: Root/5.10". A text comparison would pick 5.9, the `Assert.Contains` would fail, and the theory would report which pair broke.

Folders are shared across tests through `Folder`, which calls `Directory.CreateDirectory`. That call succeeds when the folder already exists, so reusing names such as "5.7" or "env-sdk" in several tests is harmless. Every folder sits under the per-run `Root`, so nothing from an earlier run can make a missing folder look present. The theory's folder names, such as "5.7.10", do not collide with any folder a test expects to be missing.

Every new test relies on the class's existing isolation. They are all in the one class, which xunit runs serially, so changes to the environment variable and the registry cannot interleave. Each new test gets a fresh instance, so the constructor clears the variable and the Genetec tree before it runs. None of the new tests needs its own cleanup.

I keep every existing assertion and helper signature as it is. `Run`, `AddVersion` and `Folder` behave the same. The only change to an existing fact is the extra null check on the caption in the registry test, and that test already passes `out` parameters, so it merely gives the caption a name.

Together these cases describe the search the installer depends on. A usable variable is taken first. Without it, the newest registered version with an existing folder is taken, comparing every part of the version as a number. With no usable version anywhere, whether the key is absent or empty, the user sees the error and the installation stops.

@@ -48,6 +48,14 @@
                     key.SetValue("Installation Path", installationPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the Security Center key with no version under it, as an uninstallation can leave it.
+        /// </summary>
+        private static void AddSecurityCenterWithoutVersions()
+        {
+            Registry.LocalMachine.CreateSubKey(GenetecKey + @"\Security Center").Dispose();
         }
 
         /// <summary>
@@ -108,6 +116,20 @@
         }
 
         [Fact]
+        public void ExistingFolderInTheVariableIsTakenBeforeTheRegistry()
+        {
+            Environment.SetEnvironmentVariable("GSC_SDK", Folder("env-sdk"));
+            // A usable version that must not be chosen while the variable's folder exists.
+            AddVersion("5.7", Folder("5.7"));
+            var session = new Session();
+
+            Assert.Equal(ActionResult.Success, Run(session, out var log, out var caption));
+            Assert.Equal("1", session["GENETEC_SDK_FOUND"]);
+            Assert.DoesNotContain("The SdkLocation is: " + Path.Combine(Root, "5.7") + Environment.NewLine, log);
+            Assert.Null(caption);
+        }
+
+        [Fact]
         public void NewestVersionWithAnExistingFolderIsFoundInTheRegistry()
         {
             // The variable names a missing folder, so the registry has to supply the path.
@@ -120,9 +142,36 @@
             AddVersion("13.0", null);
             var session = new Session();
 
+            Assert.Equal(ActionResult.Success, Run(session, out var log, out var caption));
+            Assert.Equal("1", session["GENETEC_SDK_FOUND"]);
+            Assert.Contains("The SdkLocation is: " + Path.Combine(Root, "11.0.0.1619") + Environment.NewLine, log);
+            Assert.Null(caption);
+        }
+
+        [Fact]
+        public void RegistryIsSearchedWhenTheVariableIsUnset()
+        {
+            AddVersion("5.7", Folder("5.7"));
+            var session = new Session();
+
+            Assert.Equal(ActionResult.Success, Run(session, out var log, out var caption));
+            Assert.Equal("1", session["GENETEC_SDK_FOUND"]);
+            Assert.Contains("The SdkLocation is: " + Path.Combine(Root, "5.7") + Environment.NewLine, log);
+            Assert.Null(caption);
+        }
+
+        [Theory]
+        [InlineData("5.9", "5.10")]
+        [InlineData("5.7.9", "5.7.10")]
+        public void EveryPartOfTheVersionComparesAsANumber(string older, string newer)
+        {
+            // As text, the older version would sort after the newer one.
+            AddVersion(newer, Folder(newer));
+            AddVersion(older, Folder(older));
+            var session = new Session();
+
             Assert.Equal(ActionResult.Success, Run(session, out var log, out _));
-            Assert.Equal("1", session["GENETEC_SDK_FOUND"]);
-            Assert.Contains("The SdkLocation is: " + Path.Combine(Root, "11.0.0.1619") + Environment.NewLine, log);
+            Assert.Contains("The SdkLocation is: " + Path.Combine(Root, newer) + Environment.NewLine, log);
         }
 
         [Fact]
@@ -137,5 +186,27 @@
             Assert.Equal("0", session["GENETEC_SDK_FOUND"]);
             Assert.Equal("Missing Genetec SDK", caption);
         }
+
+        [Fact]
+        public void NoGenetecKeyAndNoVariableAbortsTheInstallation()
+        {
+            // The constructor has already removed the key and the variable.
+            var session = new Session();
+
+            Assert.Equal(ActionResult.UserExit, Run(session, out _, out var caption));
+            Assert.Equal("0", session["GENETEC_SDK_FOUND"]);
+            Assert.Equal("Missing Genetec SDK", caption);
+        }
+
+        [Fact]
+        public void SecurityCenterKeyWithoutVersionsAbortsTheInstallation()
+        {
+            AddSecurityCenterWithoutVersions();
+            var session = new Session();
+
+            Assert.Equal(ActionResult.UserExit, Run(session, out _, out var caption));
+            Assert.Equal("0", session["GENETEC_SDK_FOUND"]);
+            Assert.Equal("Missing Genetec SDK", caption);
+        }
     }
 }
